When the expansion popup is opened for an inventory already at its maximum step, it shows the right title over stale contents. The counts and description are left from the previous opening, possibly for the other inventory, and a price is still looked up beside a working extend button. Players can be misled into paying for something that is not on offer.

At the maximum step the popup should show the current slot count and a plain owned/slots description such as 12/40, with no after count, no price and no way to extend. Openings below the maximum, and closing on refresh, must stay as they are.

The popup serves two inventories, and SetData decides per type what to show. In each branch the step and the title sprite are always set, but the slot counts and the description are only written when the matching flag, isMaxCharStep or isMaxPetStep, is false. The comment in the character branch says so openly: at the maximum step the labels and text keep their previous contents, while the price below is still looked up. So a maxed inventory gets a half-filled popup.

The consequence is worst when the same popup object is used for both types in turn. Suppose I open it for characters with 3 owned and 20 slots, which is the case where the description reads "Characters 3/20. Add 5 character slots?" and the after count is 25. Then I open it for pets, with 12 pets, 40 slots and the pet step at its maximum. The title changes to title_expand_summon, but beforeSlot still says 20, afterSlot still says 25, and the description still talks about characters.

Below that, the price is requested for PET at the maximum step. What GetExpansionSlotPrice returns for a step that has no further expansion is something I still have to check. It may be an empty string, a zero or the last price. Whichever it is, the popup should not be asking. An empty string makes int.Parse throw in OnBtnOk, and a positive number leads on to the gold comparison and possibly to a request for an expansion that does not exist.

RefreshData already treats the maximum as a finished state: it checks the same flags and closes. Only Open lacks an answer. The obvious shortcut is to make Open close as well, but then a player who asks to expand a full-sized inventory sees the popup vanish at once, or never sees it at all, with no hint why. Closing makes sense right after a purchase, when the player has just seen the result. For a fresh opening I prefer a popup that states where the inventory stands.

The other option is to add an else to each of the two branches. That would work, but it doubles a block that is already written twice, and RefreshData carries a second switch over the same flags. The branches differ only in where the values come from: step, slot count, owned count, maximum flag, sprite name and text key. What is done with them is identical. So I gather those values in one method, ReadSlotData, and let SetData work from fields without caring about the type.

With that split, Open records the type, reads the values and fills the popup. RefreshData reads the values first, closes if _isMaxStep is set and otherwise fills the popup. Its outcome is the same as today for both types. Reading again in RefreshData matters, because the step and the slot count have probably moved since the last reading once an expansion has gone through, and testing an old flag would keep the popup open one time too many.

In SetData the title and beforeSlot are now always written, since both are meaningful at any step. The after count, the cost label and the extend button are switched with the flag. I set them in both directions rather than only hiding them: if pets are opened at the maximum and characters are opened next, the three have to come back. Hiding alone would swap one kind of leftover for another.

For the description at the maximum I cannot use the existing text entries, because the character one asks whether to add 5 slots, and that is exactly the question that no longer applies. Inventing a new text key here would depend on a table entry that has to be added elsewhere. A bare owned/slots pair needs no translation and carries the useful half of the sentence. In the pet example above, the new lines give beforeSlot 40 and the description 12/40, with afterSlot, lblCost and btnExtend inactive.

The price is only looked up once the maximum case has returned. In that case _price is set to the empty string, so a value from an earlier opening cannot linger and be sent with the wrong type. That makes the parse in OnBtnOk unsafe at the maximum, so the handler returns first when _isMaxStep is set. With the button inactive a player should not reach it, but the handler is where the request leaves, and a click raised directly on the button object should be harmless too.

Below the maximum nothing should move. With 3 characters and 20 slots, SetData writes 20 and 25, formats the same text entry with the same two strings, and fetches the price with the same type name and step, so a price of 10 still displays as "x 10". A caller opens the popup for characters and reads 25 and "x 10", then 30 and "x 20" after a purchase. Those values come out of the same expressions as before, only with the slot count held in _curSlot.

I assume that curCharSlot and curPetSlot still hold the true slot count at the maximum step. The present code reads them for display only below it, so that is worth confirming, though a current count that stops being valid at the end would be strange. I also store them as int, which fits the way intervalSlot is added to them today.

One visual detail probably remains. If the layout has a separate coin icon beside the cost label, it stays visible, because the popup has no field for it. The cost label may equally sit under the extend button, in which case hiding the button covers both. I do not want to add an inspector field that every prefab would have to fill in for that, so I leave it to the layout.

Comments need to follow. The overview at the top should mention what an opening at the maximum does, the note on _step should name the method that now reads it, and the remark about labels keeping their previous contents goes away because it stops being true. The sentence explaining that the enum name serves as the slot type still holds where it stands.

A test should pin the sequence that fails today: open characters below the maximum, then pets at the maximum, and check the before count, the plain description and the three inactive objects. It should then click the extend button directly and expect no request and no exception. Opening characters again should show all three objects with the correct after count and price. A last case should refresh at the maximum and expect the popup to close, for each type.

@@ -2,7 +2,8 @@
  * Offers to expand the character or pet inventory by a fixed number of slots. Open(type) opens the
  * base popup, records the type and fills the title, the slot counts before and after, the
  * description and the price from GAME_DATA and ShopDatas. RefreshData repeats this, or closes once
- * the maximum step is reached. The extend button checks the player's gold against the price and
+ * the maximum step is reached; opened at that step, the popup only reports the current counts and
+ * offers nothing. The extend button checks the player's gold against the price and
  * either sends the expansion request or offers the gold shop.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
     public Animation ani;
 
     public UILabel beforeSlot;
+    // Hidden at the maximum step, together with lblCost and btnExtend.
     public UILabel afterSlot;
 
     public UILabel lblCost;
@@ -30,10 +32,17 @@
     public UIButton btnCancel;
 
     /// <summary>
-    /// Expansion step of the chosen type, read in SetData; it selects the price and is sent with
-    /// the request.
+    /// Expansion step of the chosen type, read in ReadSlotData; it selects the price and is sent
+    /// with the request.
     /// </summary>
     private int _step;
+
+    // The other values that depend on the chosen type, read together with _step.
+    private int _curSlot;
+    private int _ownedCount;
+    private bool _isMaxStep;
+    private string _titleSprite = string.Empty;
+    private string _textKey = string.Empty;
 
     private string _price = string.Empty;
 
@@ -51,81 +60,82 @@
         Open();
 
         _type = type;
+        ReadSlotData();
 
         SetData();
     }
 
     public void RefreshData()
     {
-		// Closes once the type reaches its maximum step so a finished expansion is no longer
-		// offered; otherwise the labels are re-read.
-		switch(_type)
-		{
-			case EXTEND_TYPE.CHAR:
-				if(GAME_DATA.isMaxCharStep) 
-				{
-					Close();
-					return;
-				}
-				
-				break;
-				
-			case EXTEND_TYPE.PET :
-				if(GAME_DATA.isMaxPetStep)
-				{
-					Close();
-					return;
-				}
-				
-				break;
-		}
+        ReadSlotData();
+
+        // Closes once the type reaches its maximum step so a finished expansion is no longer
+        // offered; otherwise the labels are filled again.
+        if (_isMaxStep)
+        {
+            Close();
+            return;
+        }
 
         SetData();
     }
 
-    private void SetData()
+    /// <summary>
+    /// Reads everything that differs between characters and pets, so that the rest of the popup
+    /// can treat both alike.
+    /// </summary>
+    private void ReadSlotData()
     {
         switch (_type)
         {
             case EXTEND_TYPE.CHAR:
                 _step = GAME_DATA.charSlotStep;
-                spTitle.spriteName = "title_expand_character";
-                spTitle.MakePixelPerfect();
-
-                // At the maximum step the slot labels and text keep their previous contents,
-                // though the price below is still looked up.
-                if (!GAME_DATA.isMaxCharStep)
-                {
-                    beforeSlot.gameObject.SetActive(true);
-                    afterSlot.gameObject.SetActive(true);
-
-                    beforeSlot.text = GAME_DATA.curCharSlot.ToString();
-                    afterSlot.text = (GAME_DATA.curCharSlot + intervalSlot).ToString();
-                    lblText.text = string.Format(TextDatas.GetInstance().GetString("POPUP_EXPANSION_CHAR"), PlayerInfo.GetInstance().characterCardList.Count.ToString(), GAME_DATA.curCharSlot.ToString());
-                }
+                _curSlot = GAME_DATA.curCharSlot;
+                _ownedCount = PlayerInfo.GetInstance().characterCardList.Count;
+                _isMaxStep = GAME_DATA.isMaxCharStep;
+                _titleSprite = "title_expand_character";
+                _textKey = "POPUP_EXPANSION_CHAR";
 
                 break;
 
             case EXTEND_TYPE.PET:
                 _step = GAME_DATA.petSlotStep;
-                spTitle.spriteName = "title_expand_summon";
-                spTitle.MakePixelPerfect();
-
-                if (!GAME_DATA.isMaxPetStep)
-                {
-                    beforeSlot.gameObject.SetActive(true);
-                    afterSlot.gameObject.SetActive(true);
-
-                    beforeSlot.text = GAME_DATA.curPetSlot.ToString();
-                    afterSlot.text = (GAME_DATA.curPetSlot + intervalSlot).ToString();
-                    lblText.text = string.Format(TextDatas.GetInstance().GetString("POPUP_EXPANSION_PET"), PlayerInfo.GetInstance().petCardList.Count.ToString(), GAME_DATA.curPetSlot.ToString());
-                }
+                _curSlot = GAME_DATA.curPetSlot;
+                _ownedCount = PlayerInfo.GetInstance().petCardList.Count;
+                _isMaxStep = GAME_DATA.isMaxPetStep;
+                _titleSprite = "title_expand_summon";
+                _textKey = "POPUP_EXPANSION_PET";
 
                 break;
 
             default:
                 break;
         }
+    }
+
+    private void SetData()
+    {
+        spTitle.spriteName = _titleSprite;
+        spTitle.MakePixelPerfect();
+
+        beforeSlot.gameObject.SetActive(true);
+        beforeSlot.text = _curSlot.ToString();
+
+        // Set in both directions, because the popup may be opened for the other type next.
+        afterSlot.gameObject.SetActive(!_isMaxStep);
+        lblCost.gameObject.SetActive(!_isMaxStep);
+        btnExtend.gameObject.SetActive(!_isMaxStep);
+
+        if (_isMaxStep)
+        {
+            // The usual text asks whether to add slots, so only the counts are shown here.
+            lblText.text = string.Format("{0}/{1}", _ownedCount.ToString(), _curSlot.ToString());
+            _price = string.Empty;
+            return;
+        }
+
+        afterSlot.text = (_curSlot + intervalSlot).ToString();
+        lblText.text = string.Format(TextDatas.GetInstance().GetString(_textKey), _ownedCount.ToString(), _curSlot.ToString());
 
         // The enum name, CHAR or PET, serves as the slot type for both the price lookup and the
         // request.
@@ -135,6 +145,12 @@
 
     void OnBtnOk(GameObject go)
     {
+        // Nothing is on offer at the maximum step, and _price is empty there.
+        if (_isMaxStep)
+        {
+            return;
+        }
+
         int playerGold = (int)PlayerInfo.GetInstance().gold;
         // _price must be an integer string for this parse; a cost of 0 or less makes the button do
         // nothing.
